The rules for picking the suggested extension from platform information are scattered: each extension is returned from two separate branches, and the result passes through a needless extra step. Make it clear at a glance which platforms get which extension, with every platform's result unchanged.

The selection logic is a chain of four conditions with only two possible non-null answers. Dranemex2Extension is returned once for a group of platform types and again for a type and model pair; Dranemex3Extension is returned once for Grace and again for another type and model pair. To learn which platforms lead to one extension, I have to read the whole chain and join the halves myself, and a later change to one return could easily miss its twin. The calling side has a smaller form of the same clutter: the suggestion goes into a local that is used only once, in the null-coalescing assignment right after it.

I want one condition per extension. The type and model pair joins the condition that already returns the same value, in parentheses so that the mix of || and && reads without effort. In the caller, the method result feeds the ?? directly, and the comment above it still explains that a non-null suggestion wins over the default. A switch on the platform type is the obvious alternative, but one type depends on the model as well, so it would need a nested decision and come out longer. A lookup table would be heavy for so few rules.

Nothing should differ in outcome. Line2 gives Dranemex2Extension through the first condition today and still does. Grace fails the first two conditions today and gets Dranemex3Extension from the third; afterwards it fails one and gets the same value from the second. The type that is paired with a model, when it carries a model that neither pair names, falls through to null both before and after, and the caller then keeps the extension it already holds.

The main risk is a misplaced parenthesis that lets the model-dependent type match without its model. A test should pin down each listed type, both type and model pairs, and that same type with an unrelated model, which must still end up with the default.

@@ -49,10 +49,7 @@
             {
                 // A non-null suggestion always wins over the default here; only the
                 // AlwaysUseDefaultDranemexExtension setting can block it.
-                string suggestedExtension = GetSuggestedExtension(info);
-
-                // Use a valid suggested extension.
-                extension = suggestedExtension ?? extension;
+                extension = GetSuggestedExtension(info) ?? extension;
             }
 
             reportError.LogInfoFormat("Trying to create DRANEMEX client with \"{0}\" extension.", extension);
@@ -76,21 +73,13 @@
 
             if (type == PlatformType.PageNavigator8 ||
                 type == PlatformType.PageNavigator12 ||
-                type == PlatformType.Line2)
+                type == PlatformType.Line2 ||
+                (type == PlatformType.MyTobii && model == PlatformModel.PCEyeExplore))
             {
                 return Dranemex2Extension;
             }
-            else if (type == PlatformType.MyTobii &&
-                    model == PlatformModel.PCEyeExplore)
-            {
-                return Dranemex2Extension;
-            }
-            else if (type == PlatformType.Grace)
-            {
-                return Dranemex3Extension;
-            }
-            else if ( type == PlatformType.MyTobii
-                      && model == PlatformModel.PCEyeGO)
+            else if (type == PlatformType.Grace ||
+                     (type == PlatformType.MyTobii && model == PlatformModel.PCEyeGO))
             {
                 return Dranemex3Extension;
             }
